The visibility tests in the view frustum each spell out the same edge rule as their own ladder of four early returns. The Rect test, the centre-and-size test, the point test and the circle test therefore hold sixteen separate comparisons that must all agree on direction and on touching edges counting as visible. A slip in one would make culling inconsistent between kinds of objects, and it is hard to spot by reading. Please have the rule stated once in a clear form, with every test giving the answers it gives today and all public signatures unchanged.

Four public methods answer the same question here: does some axis-aligned box overlap the view bounds? IsAreaVisible taking a Rect, IsAreaVisible taking a centre and size, IsPointVisible and IsCircleVisible each walk through four ifs, each with its own return false, and finish on return true. The only thing that differs between them is how the box's low and high sides are obtained. The rule itself, MaxX and MaxY against the low sides and MinX and MinY against the high sides, is repeated word for word.

That shape is awkward in two ways. The ladder hides a single boolean condition behind nine statements, so the reader has to assemble it mentally. And because there are four ladders, anyone checking that touching edges count as visible has to inspect sixteen strict comparisons. One of them turning into a <= would compile happily and cull, say, circles resting on the top edge while rectangles in the same position stay on screen.

I want the rule to live in one private method, OverlapsView, which takes the box as xMin, yMin, xMax and yMax. Each public method then only says what its box is: the Rect passes its own sides, the centre-and-size overload passes centre minus and plus the halves, the circle passes its bounding square, and the point passes itself as both corners. That last one reads slightly oddly at first, so it gets a short comment saying a point is a box without extent.

The smaller alternative is to collapse each ladder into its own boolean expression and leave it in place. That would fix the look but keep four copies of the rule, which is the part that can go wrong. Another option is to have everything build a Rect and call the Rect overload. I don't like that one: a Rect is constructed from a position and a size, so the far sides would be recomputed as a sum, and for the circle that means going from centre and radius to corner and diameter and back again. Passing the four sides directly keeps the arithmetic as it is.

Inside the helper I group by axis: beyondX is true when the box lies fully to one side horizontally, beyondY when it does so vertically, and the box overlaps when neither holds. This matches how one thinks about separating two rectangles, and it keeps the comparisons strict in the same direction as today. The two pairs have no side effects, so testing both horizontal sides before the vertical ones cannot alter an answer.

It is tempting to write the condition positively, with MaxX >= xMin and so on. For ordinary numbers that is equivalent, but not for NaN. Today a point with x as NaN fails every rejecting comparison that involves it, so it is reported visible provided y is in range. With >= the same point would be reported invisible. Whether a NaN position should be drawn is a separate question, and a tidy-up is the wrong place to settle it, so I keep the rejecting form and leave a comment explaining why.

Take a view with MinX -8, MaxX 8, MinY -5 and MaxY 5. A circle at (9, 0) with radius 1 has its left side at 8; at present 8 < 8 is false, the other three checks do not reject either, and the result is true. Under the helper the box is (8, -1, 10, 1), both beyondX and beyondY are false, and the result is again true. A point at (8.5, 0) is rejected now by 8 < 8.5; afterwards beyondX is true for the same reason and the answer is false.

There are two small costs to weigh. Each test makes one more call, which matters little next to drawing, though these are culling checks and probably run for many objects per frame. Also, the sums are now handed over as float arguments, whereas C# allows a runtime to carry extra precision inside an expression. At most that concerns the last bit of a side lying right on a view edge, and code could not rely on that bit before either.

Nothing changes for callers. The signatures stay as they are, and GfxRenderAction, which owns a GfxViewFrustum and calls Update on it, is unaffected because no field is added and Update is not involved. The helper stays private, since the public methods already cover the shapes callers ask about.

A test should fix the view through an orthographic camera and run each of the four methods against the same table: a box fully inside, one touching each of the four edges, one just beyond each edge, and one covering the whole view. Touching must give true and beyond must give false for every shape. A point with NaN for x and an in-range y should be included too, expected visible, so that nobody later flips the comparisons without noticing.

@@ -81,15 +81,7 @@
         /// </summary>
         public bool IsAreaVisible(Rect area)
         {
-            if (MaxX < area.xMin)
-                return false;
-            if (MaxY < area.yMin)
-                return false;
-            if (MinX > area.xMax)
-                return false;
-            if (MinY > area.yMax)
-                return false;
-            return true;
+            return OverlapsView(area.xMin, area.yMin, area.xMax, area.yMax);
         }
 
         public bool IsLargerAreaVisible(Rect area)
@@ -110,30 +102,14 @@
             float halfWidth = width * 0.5f;
             float halfHeight = height * 0.5f;
 
-            if (MaxX < centerX - halfWidth)
-                return false;
-            if (MaxY < centerY - halfHeight)
-                return false;
-            if (MinX > centerX + halfWidth)
-                return false;
-            if (MinY > centerY + halfHeight)
-                return false;
-
-            return true;
+            return OverlapsView(centerX - halfWidth, centerY - halfHeight,
+                                centerX + halfWidth, centerY + halfHeight);
         }
 
         public bool IsPointVisible(float centerX, float centerY)
         {
-            if (MaxX < centerX)
-                return false;
-            if (MaxY < centerY)
-                return false;
-            if (MinX > centerX)
-                return false;
-            if (MinY > centerY)
-                return false;
-
-            return true;
+            // A point is a box without extent.
+            return OverlapsView(centerX, centerY, centerX, centerY);
         }
 
         /// <summary>
@@ -142,16 +118,8 @@
         /// </summary>
         public bool IsCircleVisible(float centerX, float centerY, float radius)
         {
-            if (MaxX < centerX - radius)
-                return false;
-            if (MaxY < centerY - radius)
-                return false;
-            if (MinX > centerX + radius)
-                return false;
-            if (MinY > centerY + radius)
-                return false;
-
-            return true;
+            return OverlapsView(centerX - radius, centerY - radius,
+                                centerX + radius, centerY + radius);
         }
 
         /// <summary>
@@ -166,5 +134,18 @@
             x = Mathf.Clamp(x, MinX + xBorder, MaxX - xBorder);
             y = Mathf.Clamp(y, MinY + yBorder, MaxY - yBorder);
         }
+
+        /// <summary>
+        /// The one overlap rule behind the Is*Visible tests: a box is out of view only if it lies
+        /// fully beyond one edge, so touching edges count as visible.
+        /// </summary>
+        private bool OverlapsView(float xMin, float yMin, float xMax, float yMax)
+        {
+            bool beyondX = MaxX < xMin || MinX > xMax;
+            bool beyondY = MaxY < yMin || MinY > yMax;
+
+            // Phrased as a rejection so that a NaN coordinate never causes culling by itself.
+            return !beyondX && !beyondY;
+        }
     }
 }
